The manager update request cannot send an explicit zero for its optional numeric fields. If a client sets ManagerSex, ManagerCertificateType or ValidDate to 0, the field is dropped from the message exactly as if it had never been set. A receiver therefore cannot tell "reset this to 0" from "leave this alone". A ValidDate of 0 in particular cannot be sent at all.

Each of these three fields should remember whether it was assigned. When it was, it should be written even when the value is 0. Callers and receivers should be able to ask whether the field is present.

Unassigned fields must still stay off the wire, and the message layout must not change.

Today tags 3 to 11 are plain auto-properties with a DefaultValue attribute. The comments above them already state the consequence. protobuf-net compares each optional value against its DefaultValue and skips the field when they match. For ManagerSex and ManagerCertificateType the default is 0, and for ValidDate it is 0L. So assigning 0 has the same effect as not touching the property. The comment on ValidDate says outright that the receiver cannot tell an explicit zero from a missing value.

The root cause is that an int or long auto-property has no state beyond its value. There is nowhere to record "assigned" separately from "equal to default". The fix is to give each of the three numeric members a nullable backing field. null means never set. Any non-null value, including 0, means set.

On top of that I need to tell protobuf-net to consult that state instead of the DefaultValue. protobuf-net already supports this. If a member has a matching ShouldSerialize method or Specified property, that takes precedence over the default-value check, and the DefaultValue attribute no longer suppresses the write.

So each of the three members gets four pieces:
- a private nullable field;
- the public property, with its ProtoMember and DefaultValue attributes unchanged, whose getter returns the field or 0 and whose setter stores the value;
- a public Specified property reporting whether the field is non-null;
- a private ShouldSerialize method returning the same thing.

When protobuf-net reads a tag from the wire, it calls the property setter, which fills the backing field. It also sets the Specified flag to true. A receiver built from this class can therefore also see which of these fields actually arrived.

The Specified setter deserves care:
- Setting it to false clears the backing field to null, so the member drops off the wire again.
- Setting it to true while the field is null stores the current getter value, which is 0.
- Setting it to its current state does nothing, so an existing value is never overwritten.

I mark the Specified properties Browsable(false). System.ComponentModel is already imported, and this keeps them out of property grids. I do not add XmlIgnore, because that would pull in another namespace for no benefit here.

I considered a different route: removing the DefaultValue attributes and making the fields always write. That would send every optional number on every message, including ones nobody touched. It would also lose the "missing" signal in the other direction. The Specified pattern keeps the old output for untouched fields and adds the explicit-zero case.

Another tempting route is to use UpdateFlag as a per-field presence mask. That would mean inventing bit meanings that a server relies on, and I have no basis for them.

I limit the change to the three numeric members on purpose. The string members already have a natural "unset" state in null. Extending the pattern to all nine optional tags is a separate and larger question.

Here are concrete values. Consider a request where the caller sets ManagerSex = 0 and never touches ValidDate:
- Today, neither tag 4 nor tag 11 appears in the output.
- After the change, tag 4 is written as key 0x20 followed by value 0x00, because ManagerSexSpecified is true.
- Tag 11 is still absent, because its backing field is null.

If the caller also sets ValidDate = 0, today nothing is sent for it. Afterwards the bytes 0x58 0x00 appear. ManagerCertificateType = 0 likewise becomes 0x48 0x00.

A value of, say, ManagerSex = 1 is written exactly as before.

Wire compatibility holds. The tags, the names, the TwosComplement data format and the property types all stay the same. A peer using the same layout simply reads a field value of 0 that it previously never received.

Existing callers keep compiling. The business service builds this request and assigns properties, and the model class holds one in a field. Both still see int and long properties with the same names.

There is one behavioural difference, and it is the one asked for. If that builder probably assigns these properties unconditionally, zeros that used to be dropped will now go out. That needs to be checked against how UpdateFlag is used on the receiving side.

The comments need mending because the change makes parts of them false:
- The file header says optional members are left off when they match their DefaultValue.
- The tags 3 to 11 comment says ManagerSex 0 is not sent.
- The ValidDate comment says explicit zero is indistinguishable from missing.

Each of these gets rewritten to describe the new behaviour. The remark that ManagerEmail "" is not sent stays, since strings are unchanged.

A test should pin down the following:
- A fresh instance serializes without tags 4, 9 or 11.
- Assigning 0 to each produces the two-byte field shown above.
- Setting the Specified flag back to false removes the field again.
- Round-tripping a message that contains tag 11 with value 0 yields ValidDateSpecified true and ValidDate 0.
- Round-tripping a message without it yields ValidDateSpecified false.

@@ -1,8 +1,10 @@
 /*
  * Defines the request that carries new contact and identity values for a manager. Session fields
  * come first and four required fields come last. protobuf-net reads each property by its
- * ProtoMember tag. Required members are written every time. Optional members are left off the wire
- * when they match their DefaultValue. Fields with tags this class does not know are kept in the
+ * ProtoMember tag. Required members are written every time. Optional string members are left off
+ * the wire when they match their DefaultValue. The optional numeric members remember whether they
+ * were assigned and are written whenever they were, even as zero. Fields with tags this class does
+ * not know are kept in the
  * extension object and written back out on the next serialization.
  */
 using System;
@@ -39,17 +41,31 @@
     }
 
     /// <summary>
-    /// Tags 3 to 11 are optional auto-properties. DefaultValue does not initialise them, so a new
-    /// instance holds null strings and zero numbers. protobuf-net does not write a field whose
-    /// value is null or equal to its default, so ManagerSex 0 and a ManagerEmail of "" are not
-    /// sent.
+    /// Tags 3 to 11 are optional. DefaultValue does not initialise them, so a new instance holds
+    /// null strings and zero numbers. The string members are auto-properties and protobuf-net does
+    /// not write one whose value is null or "", so a ManagerEmail of "" is not sent. ManagerSex,
+    /// ManagerCertificateType and ValidDate keep a nullable backing field: once assigned, even to
+    /// 0, they are written, and their Specified property reports whether a value was set locally
+    /// or read from the wire. Setting Specified to false leaves the member off the wire again.
     /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"ManagerName", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue("")]
     public string ManagerName { get; set; }
+    private int? _ManagerSex;
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"ManagerSex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(0)]
-    public int ManagerSex { get; set; }
+    public int ManagerSex
+    {
+      get { return _ManagerSex ?? 0; }
+      set { _ManagerSex = value; }
+    }
+    [global::System.ComponentModel.Browsable(false)]
+    public bool ManagerSexSpecified
+    {
+      get { return _ManagerSex != null; }
+      set { if (value == (_ManagerSex == null)) _ManagerSex = value ? ManagerSex : (int?)null; }
+    }
+    private bool ShouldSerializeManagerSex() { return ManagerSexSpecified; }
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"ManagerTelNum", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue("")]
     public string ManagerTelNum { get; set; }
@@ -62,19 +78,43 @@
     [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"ManagerEmail", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue("")]
     public string ManagerEmail { get; set; }
+    private int? _ManagerCertificateType;
     [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"ManagerCertificateType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(0)]
-    public int ManagerCertificateType { get; set; }
+    public int ManagerCertificateType
+    {
+      get { return _ManagerCertificateType ?? 0; }
+      set { _ManagerCertificateType = value; }
+    }
+    [global::System.ComponentModel.Browsable(false)]
+    public bool ManagerCertificateTypeSpecified
+    {
+      get { return _ManagerCertificateType != null; }
+      set { if (value == (_ManagerCertificateType == null)) _ManagerCertificateType = value ? ManagerCertificateType : (int?)null; }
+    }
+    private bool ShouldSerializeManagerCertificateType() { return ManagerCertificateTypeSpecified; }
     [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"ManagerCertificateNum", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue("")]
     public string ManagerCertificateNum { get; set; }
     /// <summary>
-    /// A ValidDate of 0L is left out like the other defaults, so the receiver cannot tell an
-    /// explicit zero from a missing value.
+    /// An assigned ValidDate is written even when it is 0L, so the receiver can tell an explicit
+    /// zero from a missing value through ValidDateSpecified.
     /// </summary>
+    private long? _ValidDate;
     [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"ValidDate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(0L)]
-    public long ValidDate { get; set; }
+    public long ValidDate
+    {
+      get { return _ValidDate ?? 0L; }
+      set { _ValidDate = value; }
+    }
+    [global::System.ComponentModel.Browsable(false)]
+    public bool ValidDateSpecified
+    {
+      get { return _ValidDate != null; }
+      set { if (value == (_ValidDate == null)) _ValidDate = value ? ValidDate : (long?)null; }
+    }
+    private bool ShouldSerializeValidDate() { return ValidDateSpecified; }
     /// <summary>
     /// Tags 12 to 15 are required and use backing fields. They are written on every serialization,
     /// even when their value is zero.
